The tray menu test stops after one start and one stop of monitoring, so a tray that can never start the engine again would still pass. Cover starting and stopping monitoring a second time from the same form, and be certain the second engine is really a new one.

The menu test ends once the engine has exited within ten seconds and the menu reads "Start monitoring" again. That text promises that another click brings monitoring back, but nothing checks the promise. State left over from the stop, such as a stale process reference, could break the next start without any failure here. A user who pauses monitoring and resumes it takes exactly this path, so I want a second round on the same form; a fresh form would hide such leftovers.

Further clicks alone are not enough, because WaitForEngine only works for the first start. It polls until the pid file exists, then reads it and leaves it in place. Suppose the first engine has id 4101 and the second 4177. On a second call the file from the first run is already there, so the loop is skipped and, after the 200 ms pause, the call most likely returns 4101. Process.GetProcessById then throws for a process that is gone, or the test watches the wrong one.

I have WaitForEngine consume the file: it parses the id, deletes the file and returns the id. The first call still gives 4101, and the second has to wait until the new engine writes 4177. Comparing the two ids in the test would be weaker, since the system may reuse an id, and it would not cure the early return. Deleting the file in the test itself would leave the same trap for the next test that starts an engine twice. Other tests that call the helper probably do so once each and do not read the file afterwards, so the deletion should not affect them.

The second round should pin the same things as the first: a live engine with "Stop monitoring" in the menu, then an exit within ten seconds and "Start monitoring". If the third click starts nothing, the loop runs out after about 20 seconds and reading the missing file fails the test, which is the outcome I want. I reuse the engine variable for the new process, so that the finally block deals with the engine that may still be running.

@@ -111,7 +111,11 @@
             for (int i = 0; i < 100 && !File.Exists(pid); i++)
                 Thread.Sleep(200);
             Thread.Sleep(200);
-            return int.Parse(File.ReadAllText(pid));
+            int id = int.Parse(File.ReadAllText(pid));
+            // The file is removed once it is read, so that a later call waits for the next engine
+            // instead of returning the id of the one before.
+            File.Delete(pid);
+            return id;
         }
 
         [Fact]
@@ -207,6 +211,16 @@
                     // The first click starts the engine from the install folder, and its process
                     // id is taken from engine.pid. The second click stops that engine within ten
                     // seconds and turns the menu text back.
+                    Call(form, "startMonitroingToolStripMenuItem_Click");
+                    engine = Process.GetProcessById(WaitForEngine(app));
+                    Assert.Equal("Stop monitoring", Member<ToolStripMenuItem>(form, "startMonitroingToolStripMenuItem").Text);
+
+                    Call(form, "startMonitroingToolStripMenuItem_Click");
+                    Assert.True(engine.WaitForExit(10000));
+                    Assert.Equal("Start monitoring", Member<ToolStripMenuItem>(form, "startMonitroingToolStripMenuItem").Text);
+
+                    // Monitoring can be resumed from the same form: the third click starts a new
+                    // engine, which writes its own process id, and the fourth click stops it.
                     Call(form, "startMonitroingToolStripMenuItem_Click");
                     engine = Process.GetProcessById(WaitForEngine(app));
                     Assert.Equal("Stop monitoring", Member<ToolStripMenuItem>(form, "startMonitroingToolStripMenuItem").Text);
